Merging one reward into another with AddRewards loses gift boxes and warehouse items. The merged reward takes the other side's box and item values, so two boxes merged with a reward that has none end up as zero, and two different types can never both survive. A total built from several rewards should contain everything in them. Same types should add up, and different types should all be granted and appear in the dictionary and the ToString text. The existing box and item fields should keep holding the first type collected, and unmerged rewards should behave as before.

AddRewards treats the two halves of a reward differently. Currency amounts are summed, but GiftBoxRewardType, GiftBoxRewardCount, ItemRewardType and ItemCount are simply assigned from the other reward. The method comment says so openly: a 2-box reward merged with a 0-box reward ends with 0 boxes. That is surprising for a method with this name, because the order of the merges decides what the player keeps.

The cause is partly the assignment and partly the data model. A RewardItem has room for exactly one gift box type and one warehouse item type. Summing the counts would fix the case where both sides have the same type, but with two different types there is nowhere to put the second one. Fixing only the assignment would therefore still leave a silent loss.

This matters in practice because PatientVipReward builds a total by calling total.AddRewards for each of its rewards. With the present code, that total carries the boxes and items of the last reward merged, and nothing from the earlier ones. If the last reward is pure currency, the total has no boxes at all.

I keep the four public fields, because callers read and write them directly: RewardsPanel reads both counts and types, and PatientDialogBlocker sets GiftBoxRewardType. Turning them into a list would break all of that. Instead, the fields stay as the first slot, and two private dictionaries, extraGiftBoxes and extraItems, hold counts for any further types. A reward that has never been merged has empty dictionaries.

The code that grants or describes the reward should not have to know about two storage places, so I add GetGiftBoxCounts and GetItemCounts. Each returns a fresh dictionary with the field values first and the extra counts added on top. They are public so that a display can list every type. They are also methods rather than properties on purpose: by default Newtonsoft.Json writes public properties, and I do not want the stored shape of a reward to change.

The merge rule is the same for boxes and items, so one generic helper, MergeCounts, serves both. If the field slot is empty, meaning a count of zero or less or a type of NONE, the first incoming type moves into it. If the incoming type equals the slot's type, the count is added there. Otherwise it goes into the extra counts. An alternative is to let the newest type take the slot and push the old one aside, which is closer to the present assignment. I prefer to leave the slot alone, because a reward then keeps its own type however many others are merged into it.

Take a reward with two boxes of type Super, merged with a reward of 30 coins and no boxes. Today GiftBoxRewardCount becomes 0 and GiftBoxRewardType becomes NONE, so GrantRewards adds no box. With the new rule, the incoming dictionary is empty, the loop does nothing, and the count stays 2. GrantRewards then calls AddGiftBox twice, and ToString includes "2boxSuper ".

Now take two Super boxes merged with three Super boxes. Today the result is 3, because the second count overwrites the first; afterwards it is 5. If the three boxes are of another type, today only those three remain. Afterwards the fields still say two Super boxes, the other three sit in extraGiftBoxes, and GrantRewards makes five AddGiftBox calls across the two types. ToStringDict gets one "GiftBox_" key for each type, with "2" and "3" as the values.

Some edge cases shape the helpers. A caller may change GiftBoxRewardType after a merge to a type that is already among the extra counts. CollectCounts therefore adds the amounts together instead of overwriting, so the dictionary key still shows the full number. Merging a reward into itself is also safe, because the loop runs over the fresh dictionary returned by the getter and not over the one being modified. The NONE and positive-count checks move into CollectCounts, so nothing invalid can reach the extra counts through a merge.

Two consequences deserve attention. Setting ItemCount to zero, as RewardItemWithQuality does, clears only the first slot and leaves merged extras in place. That class probably works on unmerged rewards, but this should be checked. RewardsPanel also reads the fields directly, so for now it would show only the first type of a merged reward; it can move to the new getters separately. The extras are private and are not saved by default, so a merged reward that is serialized keeps only what the fields hold. I state that in the comment beside the dictionaries.

For an unmerged reward, the loops in GrantRewards, ToStringDict and ToString run at most once each for boxes and items, under the same conditions as the present if statements. The keys, the text and the one-at-a-time AddGiftBox calls therefore stay as they are. The warehouse still receives a single AddItem call per type with the whole count.

Tests should pin down the merge in both directions: boxes into an empty reward, and an empty reward into one with boxes. They should also cover equal types, two different types, and a third reward merged on top, for boxes and items alike. A further case should change the type field after a merge so that it collides with an extra type, and check that ToStringDict reports the sum. Finally, a reward merged into itself should double every count without throwing. I would not assert the order of different types in the ToString text, since Dictionary makes no promise about enumeration order.

@@ -3,7 +3,8 @@
  * four currency amounts are stored as SafeInt behind int properties, and an optional gift box type
  * and count and warehouse item type and count sit alongside them. GrantRewards applies only
  * positive amounts, and boxes or items only when the type is not NONE and the count is positive.
- * The string, dictionary and particle helpers follow the same skip rules.
+ * The string, dictionary and particle helpers follow the same skip rules. Merged rewards can hold
+ * further gift box and item types, which are kept as extra counts beside the public fields.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,6 +52,11 @@
     public WarehouseItemType ItemRewardType;
     public int ItemCount;
 
+    // Counts of further types collected by AddRewards. They are private, so they are not serialized
+    // by default, and changing the public fields above does not clear them.
+    readonly Dictionary<GiftBoxType, int> extraGiftBoxes = new Dictionary<GiftBoxType, int>();
+    readonly Dictionary<WarehouseItemType, int> extraItems = new Dictionary<WarehouseItemType, int>();
+
     /// <summary>
     /// All parameters default to zero or NONE, so new RewardItem() is an empty reward that grants
     /// nothing.
@@ -91,24 +97,25 @@
         {
             PlayerProfile.CurrentPlayer.ReceiveReputation(ReputationReward);
         }
-        if (GiftBoxRewardCount > 0 && GiftBoxRewardType != GiftBoxType.NONE)
+        foreach (KeyValuePair<GiftBoxType, int> box in GetGiftBoxCounts())
         {
             // Gift boxes are added one at a time, so a count of 3 makes three AddGiftBox calls.
-            for(int i = 0; i < GiftBoxRewardCount; i++)
+            for(int i = 0; i < box.Value; i++)
             {
-                GiftManager.Instance.AddGiftBox(GiftBoxRewardType);
+                GiftManager.Instance.AddGiftBox(box.Key);
             }
         }
-        if(ItemCount > 0  && ItemRewardType != WarehouseItemType.NONE)
-        {
-            Warehouse.PlayerWarehouse.AddItem(ItemRewardType, ItemCount);
-        }
-    }
-
-    /// <summary>
-    /// Currency amounts are summed, while the gift box and item fields take the other reward's
-    /// values. For example, merging 50 coins with 30 coins gives 80, but a 2-box reward merged with
-    /// a 0-box reward ends with 0 boxes. A null argument leaves this reward unchanged.
+        foreach (KeyValuePair<WarehouseItemType, int> item in GetItemCounts())
+        {
+            Warehouse.PlayerWarehouse.AddItem(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Currency amounts, gift boxes and items are all summed, boxes and items per type. The public
+    /// fields keep the first type collected; other types go to the extra counts. For example, a
+    /// 2-box reward merged with a 0-box reward keeps its 2 boxes. A null argument leaves this
+    /// reward unchanged.
     /// </summary>
     public void AddRewards(RewardItem other)
     {
@@ -119,10 +126,54 @@
         this.PremiumMoneyReward += other.PremiumMoneyReward;
         this.ReputationReward += other.ReputationReward;
 
-        this.GiftBoxRewardType = other.GiftBoxRewardType;
-        this.GiftBoxRewardCount = other.GiftBoxRewardCount;
-        this.ItemRewardType = other.ItemRewardType;
-        this.ItemCount = other.ItemCount;
+        MergeCounts(ref GiftBoxRewardType, ref GiftBoxRewardCount, GiftBoxType.NONE, extraGiftBoxes, other.GetGiftBoxCounts());
+        MergeCounts(ref ItemRewardType, ref ItemCount, WarehouseItemType.NONE, extraItems, other.GetItemCounts());
+    }
+
+    /// <summary>
+    /// Gets a new dictionary with the count of every gift box type in this reward.
+    /// </summary>
+    public Dictionary<GiftBoxType, int> GetGiftBoxCounts()
+    {
+        return CollectCounts(GiftBoxRewardType, GiftBoxRewardCount, GiftBoxType.NONE, extraGiftBoxes);
+    }
+
+    /// <summary>
+    /// Gets a new dictionary with the count of every warehouse item type in this reward.
+    /// </summary>
+    public Dictionary<WarehouseItemType, int> GetItemCounts()
+    {
+        return CollectCounts(ItemRewardType, ItemCount, WarehouseItemType.NONE, extraItems);
+    }
+
+    static Dictionary<T, int> CollectCounts<T>(T type, int count, T none, Dictionary<T, int> extras)
+    {
+        Dictionary<T, int> counts = new Dictionary<T, int>();
+        if (count > 0 && !type.Equals(none)) { counts[type] = count; }
+        foreach (KeyValuePair<T, int> extra in extras) { AddCount(counts, extra.Key, extra.Value); }
+        return counts;
+    }
+
+    static void MergeCounts<T>(ref T type, ref int count, T none, Dictionary<T, int> extras, Dictionary<T, int> incoming)
+    {
+        foreach (KeyValuePair<T, int> entry in incoming)
+        {
+            // An empty slot takes over the first incoming type.
+            if (count <= 0 || type.Equals(none))
+            {
+                type = entry.Key;
+                count = 0;
+            }
+            if (type.Equals(entry.Key)) { count += entry.Value; }
+            else { AddCount(extras, entry.Key, entry.Value); }
+        }
+    }
+
+    static void AddCount<T>(Dictionary<T, int> counts, T type, int count)
+    {
+        int current;
+        counts.TryGetValue(type, out current);
+        counts[type] = current + count;
     }
 
     /// <summary>
@@ -150,15 +201,15 @@
         {
             resultDict["Reputation"] = ReputationReward.ToString();
         }
-        if (GiftBoxRewardCount > 0 && GiftBoxRewardType != GiftBoxType.NONE)
-        {
-            string giftBoxType = "GiftBox_" + GiftBoxRewardType.ToString();
-            resultDict[giftBoxType] = GiftBoxRewardCount.ToString();
-        }
-        if (ItemCount > 0 && ItemRewardType != WarehouseItemType.NONE)
-        {
-            string itemType = "WHItem_" + ItemRewardType;
-            resultDict[itemType] = ItemCount.ToString();
+        foreach (KeyValuePair<GiftBoxType, int> box in GetGiftBoxCounts())
+        {
+            string giftBoxType = "GiftBox_" + box.Key.ToString();
+            resultDict[giftBoxType] = box.Value.ToString();
+        }
+        foreach (KeyValuePair<WarehouseItemType, int> item in GetItemCounts())
+        {
+            string itemType = "WHItem_" + item.Key;
+            resultDict[itemType] = item.Value.ToString();
         }
 
         return resultDict;
@@ -266,17 +317,17 @@
             sb.Append(ReputationReward);
             sb.Append("REP ");
         }
-        if (GiftBoxRewardCount > 0 && GiftBoxRewardType != GiftBoxType.NONE)
-        {
-            sb.Append(GiftBoxRewardCount);
+        foreach (KeyValuePair<GiftBoxType, int> box in GetGiftBoxCounts())
+        {
+            sb.Append(box.Value);
             sb.Append("box");
-            sb.Append(GiftBoxRewardType.ToString());
+            sb.Append(box.Key.ToString());
             sb.Append(" ");
         }
-        if (ItemCount > 0 && ItemRewardType != WarehouseItemType.NONE)
-        {
-            sb.Append(ItemCount.ToString());
-            sb.Append(ItemRewardType.ToString());
+        foreach (KeyValuePair<WarehouseItemType, int> item in GetItemCounts())
+        {
+            sb.Append(item.Value.ToString());
+            sb.Append(item.Key.ToString());
             sb.Append(" ");
         }
         return sb.ToString();
